When an import row supplies a check number, the payment reference code fills either the check number or the credit card number of the new contribution from it. The rule for an empty value and for trimming to fit is written out twice, once per field, so the two can drift apart. The rule should stand in one place, with every imported contribution keeping exactly the values it gets today.

SetReferenceBy_PaymentMethod applies one rule in two cases of its switch. For a check, it compares sqlvoterimport.CheckNumber.Text with the empty string, stores "N/A" in sqlcontribution_create.CheckNumber when they match, and otherwise calls Assign_Trim_Truncate with the imported descriptor. In the fallback for the card number, the same four lines appear again with CreditCardNumber as the target. The source column, the comparison and the placeholder are identical; only the receiving field differs. Anyone who changes the placeholder or the notion of empty has to remember both copies, and nothing in either one points to the other.

I put the rule in a small private method, SetReference_FromCheckNumber, which takes the receiving descriptor as its only parameter. The source does not need to be a parameter, because both copies read the CheckNumber column. I considered calculating a string first and assigning it once through Assign_Trim_Truncate, but then "N/A" would go through a different member than the plain Text assignment used now, and I would have to establish that both leave the descriptor in the same state. Keeping the two assignments as they are avoids that question. The parameter type is ExtCore_DescString, which is probably the type of both target fields, since they carry Text and Assign_Trim_Truncate; the compiler settles that.

The helper reads the column without testing it for null, so that test stays with the callers. In the check case it has to stay there anyway, because the else branch that turns to MiscText2 hangs on it. The card case keeps its own comment about falling back when there is no CreditCardNumber column, and that comment remains true. The explanation of the empty value and of the trimming moves to the helper, where it now covers both fields. SetReferenceBy_PaymentMethod is called without arguments from another part of the class, and its signature does not change.

Take an import row whose CheckNumber is the empty string. Today the check case stores "N/A" in CheckNumber, and the card fallback stores "N/A" in CreditCardNumber; through the helper each field receives the same text. With "  1042 " the comparison fails in both versions, so Assign_Trim_Truncate gets the same imported descriptor and the target holds "1042", provided the field is long enough. A value made only of blanks is not equal to the empty string, so it goes to Assign_Trim_Truncate now and still does afterwards. It may look tempting to treat it as empty, but that would change imported data and is a separate decision.

A test should pin down the two targets separately, each with an empty value, a padded value and a value of blanks only. It should also check that the fallback to the misc text columns is still reached when the CheckNumber column is absent, because that branch depends on the condition I leave in place around the call.

@@ -215,6 +215,17 @@
 
 		}
 
+		private void SetReference_FromCheckNumber(ExtCore_DescString descTarget)
+		{
+			// Copies the import row's check number into the given reference field. An empty value
+			// is stored as "N/A". Otherwise it is trimmed and fitted to the target field's length.
+			// The caller makes sure that the import has a CheckNumber column.
+			if (sqlvoterimport.CheckNumber.Text == "")
+				descTarget.Text = "N/A";
+			else
+				descTarget.Assign_Trim_Truncate(sqlvoterimport.CheckNumber);
+		}
+
 		public void SetReferenceBy_PaymentMethod()
 		{
 			// Fills the reference fields of sqlcontribution_create that belong to the chosen
@@ -228,14 +239,7 @@
 
 				case (int)TrlCore_Enum_PaymentMethod.Check:
 					if (sqlvoterimport.CheckNumber != null)
-					{
-						// An empty check number is stored as "N/A". Otherwise it is trimmed and
-						// fitted to the target field's length.
-						if (sqlvoterimport.CheckNumber.Text == "")
-							sqlcontribution_create.CheckNumber.Text = "N/A";
-						else
-							sqlcontribution_create.CheckNumber.Assign_Trim_Truncate(sqlvoterimport.CheckNumber);
-					}
+						SetReference_FromCheckNumber(sqlcontribution_create.CheckNumber);
 					else if (sqlvoterimport.MiscText2 != null)
 					{
 						// Without a CheckNumber column, the two misc text columns are joined with
@@ -264,10 +268,7 @@
 					{
 						// Falls back to the CheckNumber column for the card number when the import
 						// has no CreditCardNumber column, with an empty value stored as "N/A".
-						if (sqlvoterimport.CheckNumber.Text == "")
-							sqlcontribution_create.CreditCardNumber.Text = "N/A";
-						else
-							sqlcontribution_create.CreditCardNumber.Assign_Trim_Truncate(sqlvoterimport.CheckNumber);
+						SetReference_FromCheckNumber(sqlcontribution_create.CreditCardNumber);
 					}
 
 					if (sqlvoterimport.CreditCardExpiration != null)
